Elevation adjustment of dissolved-oxygen saturation gives unusable multipliers for extreme inputs: negative at very large elevations, infinite when the elevation offset is infinite. The multiplier should never drop below zero, and an infinite offset should be ignored as a NaN one is, so callers never receive negative or infinite saturation.

ElevationFactor already protects itself against a NaN or infinite waterSurfaceElevation by returning 1, and it replaces a NaN elevationOffset with zero. An infinite offset passes through, though, and makes adjustedElevation infinite. Separately, both fits are returned exactly as evaluated. The Zison1978 line crosses zero near 8711 m and the Chapra1997 cubic crosses it between 15 and 16 km, so beyond those heights the multiplier is negative. The present comment on the linear case accepts this and relies on callers reading a negative result as no saturation. A negative concentration has no physical meaning, and an infinite one is worse, because a test for non-positive values does not catch it.

Some values show it. With Zison1978, an elevation of 10000 m and no offset, the present factor is 1 - 1.148, or -0.148; it becomes 0. With Chapra1997 at 20000 m the cubic gives about -0.240, which also becomes 0. With Zison1978 at 1000 m and an offset of negative infinity, the present factor is positive infinity; ignoring the offset gives 0.8852, the same as a NaN offset gives today.

I put the floor in ElevationFactor, not in Compute, because the method is public and its own result should be sound. Each case therefore assigns a local, and a single Math.Max at the end covers both fits, so neither needs a hard-coded elevation limit. Returning 1 for a negative factor would be wrong: it would turn an absurd elevation into full sea-level saturation, whereas zero is the value Compute already documents for an unusable temperature. Its returns text needs to mention the elevation case as well. For the offset, dropping only the bad term keeps the valid surface elevation in play.

DissolvedOxygen passes IDOSFRM and IDOSELE cast straight to the enums, so an unknown adjustment identifier can arrive here, and the default case must still yield 1. Any elevation whose factor is positive today keeps its exact value, including factors above 1 below sea level. Any caller that tests for non-positive values should treat zero as it treats a negative number, though I should check that none looks for strictly negative ones. Tests should pin the two high-elevation zeros, both signs of infinite offset against a zero offset for each fit, and an ordinary 1000 m case for each fit.

@@ -46,7 +46,8 @@
         /// <param name="formulation">Saturation formulation identifier.</param>
         /// <param name="adjustment">Elevation adjustment identifier.</param>
         /// <param name="elevationOffset">Optional offset added to <paramref name="waterSurfaceElevation"/> before applying the adjustment.</param>
-        /// <returns>Saturated DO in mg/L; zero when the temperature is missing or out of range.</returns>
+        /// <returns>Saturated DO in mg/L; zero when the temperature is missing or out of range, or
+        /// when the elevation is so large that the elevation factor is zero.</returns>
         public static double Compute(float tempC, float salinityPpt, float waterSurfaceElevation, Formulation formulation, ElevationAdjustment adjustment, float elevationOffset = 0f)
         {
             // Returns 0 instead of throwing. Callers treat a non-positive result as no saturation
@@ -106,7 +107,10 @@
             // A non-finite elevation gives no adjustment instead of a NaN factor.
             if (float.IsNaN(waterSurfaceElevation) || float.IsInfinity(waterSurfaceElevation)) return 1d;
 
-            double adjustedElevation = waterSurfaceElevation + (float.IsNaN(elevationOffset) ? 0f : elevationOffset);
+            // A NaN or infinite offset counts as no offset.
+            bool offsetUsable = !float.IsNaN(elevationOffset) && !float.IsInfinity(elevationOffset);
+            double adjustedElevation = waterSurfaceElevation + (offsetUsable ? elevationOffset : 0f);
+            double factor;
 
             switch (adjustment)
             {
@@ -115,16 +119,21 @@
                     // The elevation is converted to kilometres. For example, 1000 m gives 1 and a
                     // factor of about 0.886.
                     double winklerIndex = 0.001 * adjustedElevation;
-                    return (((-0.000160747 * winklerIndex + 0.00610834) * winklerIndex) - 0.11988) * winklerIndex + 1d;
+                    factor = (((-0.000160747 * winklerIndex + 0.00610834) * winklerIndex) - 0.11988) * winklerIndex + 1d;
+                    break;
                 }
                 case ElevationAdjustment.Zison1978:
-                    // This is linear. At 1000 m the factor is 1 - 0.1148, about 0.885. Very large
-                    // elevations make the factor negative, which callers then treat as no
-                    // saturation.
-                    return 1d - (0.0001148 * adjustedElevation);
+                    // This is linear. At 1000 m the factor is 1 - 0.1148, about 0.885.
+                    factor = 1d - (0.0001148 * adjustedElevation);
+                    break;
                 default:
-                    return 1d;
+                    factor = 1d;
+                    break;
             }
+
+            // Both fits fall below zero at very large elevations. The factor stops at zero, which
+            // callers treat as no saturation.
+            return Math.Max(0d, factor);
         }
     }
 }
